The parameter editor gives no sign that it is busy during its slow steps: reading its parameters file, loading a project, switching language and drawing a newly selected node. The pointer stays as it was while the window does not respond, so it looks frozen. When the host asks for the wait state, the pointer also changes only once the mouse moves, and it lags again when the wait ends.

Show the wait pointer straight away for these steps and for the host's wait requests, and put it back afterwards, even if a step fails. Results, errors and events must stay as they are.

The editor has one way to tell the user that it is busy: StartWait sets UseWaitCursor on the container and passes the request to the property grid, and StopWait undoes both. Everything depends on the host making those calls. SetProjectXml goes straight into clearing the model, ChangeLanguage goes straight into switching the resources, and Init calls InitModel directly. None of them touches the pointer, so a slow run looks like a frozen window.

StartWait is also weaker than it looks. UseWaitCursor only records which pointer the control should show; Windows Forms applies it when the window next handles a cursor message, which normally comes with a mouse move. If the host calls StartWait and then keeps the UI thread busy, no such message is handled until the work is over. The user sees the old pointer for the whole wait, unless the property grid's own wait state happens to do more, which I would have to check.

The cause is therefore the same in both situations: nothing sets the pointer that is on screen now. Cursor.Current does exactly that. It takes effect at once and stays until the window handles its next cursor message, which suits synchronous work on the UI thread. It comes from the Windows Forms namespace that this code already uses for controls, so no import is needed.

One option is to have SetProjectXml and ChangeLanguage call StartWait and StopWait themselves. I decide against it for two reasons. The pointer would still not change during blocking work, and a StopWait at the end of a load would cancel a wait that the host has opened around that load. A counter could fix the second point, but it would add state that has to stay balanced, and it would do nothing for the first.

Instead I want one private helper, RunWithWaitCursor, which remembers the current pointer, shows the wait pointer, runs the step and puts the remembered pointer back in a finally block. It holds no field, so it nests naturally: an inner call finds the wait pointer, restores the wait pointer, and leaves the outer call to restore the ordinary one. A failing step restores the pointer too, and the exception travels on unchanged because nothing catches it.

For the project load I keep the public signature of SetProjectXml, with both parameters, and let its existing body become a private method, LoadProjectXml, that takes only the document. The body does not need to move or be indented again, so the order of its steps stays easy to verify. ChangeLanguage gets the same treatment with ApplyLanguage. A try and finally inside each body would work as well, but it would repeat the same pointer handling in both methods and bury it among the real steps.

In Init I wrap only the call to InitModel rather than the whole method. That call must come before the property grid manager is built, and it still does, because the helper runs the step synchronously on the calling thread. The narrow scope has a useful effect on errors: the finally block runs as the exception leaves the helper, before Init's own catch code deals with it. If the host shows a message at that point, the pointer is already back to normal.

Selecting a node is the step users meet most often, and ChangeSelectedNode ends by drawing the node with the clear flag set. Drawing a node with many rows probably takes noticeable time, so I run that draw through the helper too. The bookkeeping of the selected node and entity stays ahead of it, as now. For a small node the wait pointer appears so briefly that it should not disturb anyone, and a size threshold would be a guess without measurements behind it.

Take a host that calls StartWait, then SetProjectXml, then StopWait, with the mouse resting on an arrow pointer. Today the arrow stays through the load, since UseWaitCursor is waiting for a message that the busy thread does not handle. With the new behaviour StartWait puts the wait pointer up immediately, the helper finds it on entry and restores it on exit, and StopWait returns the pointer to Cursors.Default. The user sees one continuous wait.

That sequence also shows why StartWait has to set Cursor.Current and cannot be left as it is. If it did not, the helper would find the arrow on entry and put the arrow back after the load, while the host still considers itself waiting. In both methods I set the pointer after the two existing calls. If the container is missing, the method fails before it has touched the pointer, so no stray wait pointer is left behind.

Now take ChangeLanguage with "it" and null as the new master resource, with no wait open. Today the language code is stored and the refresh runs under whatever pointer was there. Afterwards the same two values reach ApplyLanguage untouched, the same statements run in the same order, and the arrow that was found on entry comes back at the end. If a refresh throws, the caller gets the same exception as today and the arrow is still restored.

There are some limits to accept. If a step handles window messages midway, for example through a dialog opened by an event handler, Windows can swap the pointer before the step ends; that corrects itself and changes no data. StopWait chooses the default pointer rather than one saved by StartWait, because the two are separate public calls and a saved value could be stale by then. Over a text box this means an arrow until the next mouse move. If Cursor.Current is null on entry, null is assigned back, which restores the state as it was.

I leave ExportCSV out on purpose. Its defaultPath argument suggests that the export may ask the user for a location, and a wait pointer over a file dialog would be misleading; that has to be checked before it gets the same treatment. Validation redraws stay out as well, since validation can probably be started from another thread, where setting the pointer does nothing useful for the user.

For the callers nothing changes in how they use the component. The existing tests call Init, SetProjectXml with SetProjectXmlAction.First, Draw and ChangeLanguage on the manager, and all of those keep their signatures. A new test could set Cursor.Current to Cursors.Default, subscribe to DynamicNodeCountChanged, read Cursor.Current inside the handler during a project load and expect the wait pointer there, then expect the default pointer after the call returns. A second should load a project between StartWait and StopWait and check that the wait pointer survives until StopWait, and a third should make a load throw and check that the pointer is restored.

@@ -182,7 +182,9 @@
 				Log("[GalviVexManager][Init] Dopo XMLParametersParser.InitRootNodeParameters");
 				// Must run before the PropertyGridManager is constructed, because that manager
 				// takes the model instance.
-				InitModel();
+				// The parameters file is read under the wait cursor; if reading fails, the cursor
+				// is restored before the catch block below reports the error.
+				RunWithWaitCursor(InitModel);
 
 				// Crea il container.
 				_paramMgrInstance = new GalviVex.Gui.GalviVex();
@@ -620,7 +622,9 @@
 				_selectedNode = nodeId;
 			}
 
-			Draw(nodeId, true);
+			// A node with many entities can take a while to draw, so the user sees the wait cursor
+			// from the moment of the selection.
+			RunWithWaitCursor(() => Draw(nodeId, true));
 		}
 
 		public void TreeNodeSelected(string nodeId, TreeViewEventArgs e) {
@@ -801,6 +805,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a slow step with the wait cursor on screen. Cursor.Current is set directly because
+		/// the UI thread handles no cursor message while the step runs, so UseWaitCursor alone
+		/// would not show until the step is over.
+		/// </summary>
+		/// <remarks>
+		/// The cursor found on entry is put back even when the step throws, so calls can be nested
+		/// or made between StartWait and StopWait without ending the outer wait.
+		/// </remarks>
+		/// <param name="step">Work to run synchronously on the calling thread.</param>
+		private void RunWithWaitCursor(MethodInvoker step) {
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+
+			try {
+				step();
+			} finally {
+				Cursor.Current = previousCursor;
+			}
+		}
+
 		private bool GetInvokeRequired() {
 			// True when either grid or the container reports a call from a thread other than the
 			// one owning it.
@@ -956,7 +981,19 @@
 		/// plugins are refreshed, so each refresh reads the new language; the final Draw drops the
 		/// focused entity.
 		/// </summary>
+		/// <remarks>
+		/// The wait cursor is shown for the whole switch, including the final Draw.
+		/// </remarks>
+		/// <param name="langCode">Code of the language to switch to.</param>
+		/// <param name="newMasterRes">Master resources for the new language.</param>
 		public void ChangeLanguage(string langCode, TxtResourceManager newMasterRes) {
+			RunWithWaitCursor(() => ApplyLanguage(langCode, newMasterRes));
+		}
+
+		/// <summary>
+		/// Does the work of ChangeLanguage, which takes care of the wait cursor.
+		/// </summary>
+		private void ApplyLanguage(string langCode, TxtResourceManager newMasterRes) {
 			//Impostiamo la lingua per tutte le risorse
 			GalviVexUtility.LangCode = langCode;
 			Localize.GalviVexResourceManager = GalviVexUtility.GetResourceManager(langCode);
@@ -1019,7 +1056,20 @@
 			return _modelInstance.HLeafParametersDescription;
 		}
 
+		/// <summary>
+		/// Attaches a project, or detaches the current one when projectXml is null, and shows the
+		/// wait cursor until the model and the subscribers are up to date.
+		/// </summary>
+		/// <param name="projectXml">The project to load; null detaches the current project.</param>
+		/// <param name="action">Not used by this component.</param>
 		public void SetProjectXml(XmlDocument projectXml, SetProjectXmlAction action) {
+			RunWithWaitCursor(() => LoadProjectXml(projectXml));
+		}
+
+		/// <summary>
+		/// Does the work of SetProjectXml, which takes care of the wait cursor.
+		/// </summary>
+		private void LoadProjectXml(XmlDocument projectXml) {
 			// The model is cleared even when the new project is null, so detaching a project drops
 			// the values loaded from it.
 			_modelInstance.Clear();
@@ -1091,11 +1141,19 @@
 			// The wait cursor covers the container, and the property grid gets its own wait state.
 			_paramMgrInstance.UseWaitCursor = true;
 			_propertyGridManager.StartWait();
+
+			// UseWaitCursor is applied only with the next cursor message, usually a mouse move, so
+			// the cursor on screen is changed here as well.
+			Cursor.Current = Cursors.WaitCursor;
 		}
 
 		public void StopWait() {
 			_paramMgrInstance.UseWaitCursor = false;
 			_propertyGridManager.EndWait();
+
+			// Ends the wait on screen at once; the control under the mouse picks its own cursor
+			// again with the next mouse move.
+			Cursor.Current = Cursors.Default;
 		}
 
 		#endregion
